The location list shows every location of the warehouse, and the only way to choose one is to scroll and touch its row. In a warehouse with many locations that is slow, and a code the user can type or scan is of no use.

Let the user enter part of a location code or name, in any case, and see only the matching rows. Confirming the entry should select the location it identifies, with the usual OK or NG sound. A choice that narrowing hides must not be returned. Going back still hands over the selected code, and openers keep working unchanged.

The page fills its grid in one go. GET_POP_LOC runs the stored procedure, and when the data set passes the check, the result of GetTableData goes straight into TABLE.ItemsSource. Nothing else keeps the rows, so the grid is the only holder of the list, and the list is always the whole warehouse.

With a handful of locations that is fine. With several hundred, the user has to scroll until the row comes by, even when the code is printed on the rack in front of them. The parameters sent are company, plant, warehouse, user and language, so the server isn't asked to narrow anything either.

My first question is where the narrowing should happen. Asking the stored procedure for a filtered list would mean a new parameter and a round trip for each change of text, and the procedure probably serves more than this page. All rows of the warehouse are already on the device after the first load, so I keep them and filter in memory. That leaves the procedure call exactly as it is, and typing costs only a pass over a list.

This means two collections instead of one. allLocations holds everything that was loaded, and shownLocations holds what the grid displays at the moment. Both start empty, so text entered while the load is still running filters an empty list and does no harm. When the rows arrive, GET_POP_LOC stores them and calls ApplyFilter, which applies whatever text is already there.

The entry itself has to come from somewhere. I build it in code and leave the page's markup alone: the content that InitializeComponent creates is moved into the star row of a two-row Grid, and the entry gets the automatic row underneath. Placing it below keeps the title area at the top where users expect it. The old content must be detached from the page before it joins the Grid, because a view has a single parent and the page would otherwise clear that parent when its Content is replaced. For the same reason Content is set to null first.

Matching is a case-insensitive "contains" on LOC and LOCNM. Users remember a location either by its code or by its name, and neither is likely to be typed with the right capitals. I trim the entered text, since scanners and keyboards like to add a blank. An empty text is contained in every string, so clearing the entry brings the full list back without a special case.

Take three rows: A-01 named Front rack, A-010 named Rear rack and B-02 named Cold room. Today the grid lists all three and the user must touch one. With the new lines, entering a-01 leaves A-01 and A-010, because both codes contain it; entering cold leaves only B-02; and entering C-9 leaves nothing.

Confirming needs a firmer rule than containing. For a-01 two rows are listed, yet the user clearly means A-01, so a row whose whole code equals the text wins. Only if there is no such row, and exactly one row is listed, is that one taken; that is how cold ends up selecting B-02. For C-9, or for a bare A that leaves two candidates, the page plays Sound.NG and selects nothing new. Guessing the first of several rows would hand a wrong location to the opener, which is worse than a refusal. For the equality test I trim LOC, since the column may come padded; the LOC value itself stays as the procedure returns it.

The selection needs care when the list changes. What goes back to the opener is the LOC of the selected row, so a selected row that the filter has hidden would be dangerous: the user sees one list and returns something from another. ApplyFilter therefore remembers the selected item, rebinds the grid, and sets the selection again only if the item is still among the shown rows. If the user touches B-02 and then enters A, the selection is cleared and going back gives the empty string; if they enter B instead, B-02 stays selected. A refused confirmation doesn't touch a pick that is still on display, because the user made that pick deliberately and can see it.

I always set SelectedItem after ItemsSource, never before. The existing load does the same, and its comment explains that clearing after binding ensures no row counts as chosen. I keep that line after the call to ApplyFilter, and only widen the comment, since a row can now be chosen by entering it as well.

A selection made through the entry does not leave the page. Touching a row doesn't either; the choice is taken when the user goes back, and I want both ways of choosing to behave alike. It also gives the user the chance to see which row a scan hit before it is handed over. The summary above BackButton_Clicked should say this for both ways.

For the openers nothing changes in shape. Two pages construct this one with a warehouse code and await PopupClosedTask for a string, so the constructor keeps its single parameter and the value is still a LOC or an empty string. One of them also sets Title in the initializer, which the wrapped content doesn't affect. The placeholder reuses the LOCATION resource that already fills the title, so no new translated text is needed.

The two comparisons go on TableData as methods. I avoid properties there, because the grid binds to this class and might generate a column for any extra public property. Methods keep the matching rule next to the fields it reads and can be exercised without a page.

Tests on those methods should pin down that a-01 matches both A-01 and A-010 but is the code of A-01 only, that a name such as Cold room is found by cold, and that an empty text matches every row. On the page itself I want to check that hiding the selected row makes going back return an empty string, and that a confirmed code returns its LOC. How the entry behaves with the on-screen keyboard open, and whether the grid highlights a row selected in code right after rebinding, still has to be checked on a device.

@@ -5,11 +5,15 @@
  * completed in OnDisappearing with the result field, which the back handler sets from the selected
  * row's LOC. The opener awaits PopupClosedTask to receive that value, and leaving with no
  * selection completes the task with an empty string.
+ * An entry below the page content narrows the grid to the rows whose code or name contains the
+ * entered text. Confirming the entry selects the location it identifies, so a code can be typed or
+ * scanned instead of being looked up by scrolling.
  */
 using DevExpress.XamarinForms.DataGrid;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,13 @@
     {
         string whcd = "";
         /// <summary>
+        /// All locations loaded for the warehouse, and the part of them the grid shows for the
+        /// entered text.
+        /// </summary>
+        ObservableCollection<TableData> allLocations = new ObservableCollection<TableData>();
+        ObservableCollection<TableData> shownLocations = new ObservableCollection<TableData>();
+        readonly Entry searchEntry = new Entry();
+        /// <summary>
         /// A new source is created on each appearance and completed on each disappearance, so
         /// PopupClosedTask must be read after the page has appeared; the opener does this by
         /// awaiting PushAsync first.
@@ -35,6 +46,7 @@
         public MM0041_1(string _whcd)
         {
             InitializeComponent();
+            BuildSearchArea();
             whcd = _whcd;
             InitForm();
         }
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Picking a row does not close the page by itself; the selection is taken only when going
-        /// back.
+        /// Choosing a row, by touch or through the search entry, does not close the page by itself;
+        /// the selection is taken only when going back.
         /// </summary>
         private void BackButton_Clicked(object sender, EventArgs e)
         {
@@ -87,6 +99,7 @@
             {
                 TITLE.Text = Resx.AppResources.LOCATION;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
+                searchEntry.Placeholder = Resx.AppResources.LOCATION;
 
                 await GET_POP_LOC();
             }
@@ -94,6 +107,80 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "Init");
             }
+        }
+
+        /// <summary>
+        /// Puts the search entry under the content that the markup defines.
+        /// </summary>
+        private void BuildSearchArea()
+        {
+            searchEntry.Keyboard = Keyboard.Plain;
+            searchEntry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+            searchEntry.TextChanged += SearchEntry_TextChanged;
+            searchEntry.Completed += SearchEntry_Completed;
+
+            // The content must leave the page before it joins the new layout, as a view has only
+            // one parent.
+            View body = Content;
+            Content = null;
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(body, 0, 0);
+            layout.Children.Add(searchEntry, 0, 1);
+            Content = layout;
+        }
+
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Selects the row whose code equals the entered text, or else the only row still shown.
+        /// </summary>
+        private void SearchEntry_Completed(object sender, EventArgs e)
+        {
+            string keyword = GetKeyword();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+
+            TableData match = shownLocations.FirstOrDefault(x => x.IsCode(keyword));
+            if (match == null && shownLocations.Count == 1)
+            {
+                match = shownLocations[0];
+            }
+
+            if (match == null)
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                return;
+            }
+
+            TABLE.SelectedItem = match;
+            ClsModule.GpPlaySound(Sound.OK);
+        }
+
+        private string GetKeyword()
+        {
+            return (searchEntry.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the entered text. A selected row that is no longer shown loses
+        /// its selection, so the opener never receives a location the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = GetKeyword();
+            var selectedItem = TABLE.SelectedItem as TableData;
+
+            shownLocations = new ObservableCollection<TableData>(allLocations.Where(x => x.Matches(keyword)));
+            TABLE.ItemsSource = shownLocations;
+            TABLE.SelectedItem = shownLocations.Contains(selectedItem) ? selectedItem : null;
         }
 
         private async Task GET_POP_LOC()
@@ -108,9 +195,11 @@
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
+                    allLocations = GetTableData(ds.Tables[0]);
+                    // Text may have been entered while the rows were loading.
+                    ApplyFilter();
                     // Clearing the selection after binding means no row counts as chosen until the
-                    // user picks one.
+                    // user picks or enters one.
                     TABLE.SelectedItem = null;
                     ClsModule.GpPlaySound(Sound.OK);
                     return;
@@ -128,6 +217,7 @@
         /// <summary>
         /// Copies the LOC, LOCNM and WH_CD columns of each row into a TableData. A missing column
         /// throws, which GET_POP_LOC catches and reports, and an empty table gives an empty grid.
+        /// The rows are not filtered here; ApplyFilter decides which of them are shown.
         /// </summary>
         private ObservableCollection<TableData> GetTableData(DataTable dt)
         {
@@ -156,6 +246,24 @@
             public string LOC { get; set; }
             public string LOCNM { get; set; }
             public string WH_CD { get; set; }
+
+            /// <summary>
+            /// True when the code or the name contains the text, ignoring case. An empty text
+            /// matches every row.
+            /// </summary>
+            public bool Matches(string keyword)
+            {
+                return LOC.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || LOCNM.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// True when the text is the whole code, ignoring case and padding of the column.
+            /// </summary>
+            public bool IsCode(string keyword)
+            {
+                return string.Equals(LOC.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
